Running createBelegungen again for a mapping makes every month it covers look as if it had never been transferred, even when nothing changed. Callers should be able to ask that the transfer state of existing months is kept while the inventory code and rate category are the same. Calls that do not ask must behave as today.

For each month createBelegungen builds a fresh OtaTomasBelegungStruct and hands it on with Id 0. As the comment there says, an existing Standard row for the same hotel, service, year and month is then updated, and its stored BelegungTransfered is replaced by an empty string. That suits a first set-up, but a second run over the same mapping, say to reach a later dtUntil, throws away the knowledge of what was already sent. The transfer code treats a blank BelegungTransfered as its own case and otherwise compares it with Belegung position by position, so a repeated run probably causes far more to be sent than has changed.

I make this an option on createBelegungen, bKeepTransfered, defaulting to false. The mapping form calls the method with three arguments and may well rely on the full resend, so that call has to keep compiling and give the same result. Changing how rows are saved in general would reach other writers, while the reset comes from the new struct built here, so this is the place to fill the value in.

The stored value is only meaningful if it was sent under the same codes. With the option set I therefore look the row up by hotel, service, year and month, and carry BelegungTransfered over only when InvCode and RateCat both equal those of the mapping. If no row exists, or either code differs, the struct keeps its initial value and the month counts as not transferred.

Take a month whose row has InvCode "DZ" and BelegungTransfered "abc", with a mapping that still says "DZ" and the same RateCat. Today the row ends up with a blank BelegungTransfered; with the option it keeps "abc". If the mapping now says "EZ", the result is blank either way. A test should pin down both cases, a month without a row, and the three-argument call still blanking the value.

@@ -244,9 +244,11 @@
 			return ret;
 		}
 		/// <summary>
-		/// creates nessesary records in tomasBelegung for a standard rate mapping
+		/// creates nessesary records in tomasBelegung for a standard rate mapping.
+		/// With bKeepTransfered set, months that already have a row keep their BelegungTransfered
+		/// as long as InvCode and RateCat still match the mapping; otherwise it is reset.
 		/// </summary>
-		public bool createBelegungen(int dMappingid, DateTime dtUntil, int dUserId)
+		public bool createBelegungen(int dMappingid, DateTime dtUntil, int dUserId, bool bKeepTransfered = false)
 		{
 			// Returns false only for a mapping id of 0 or below; a non-Standard mapping leaves the
 			// table untouched and still returns true.
@@ -297,8 +299,18 @@
 							// A new struct with Id 0 goes through save's natural-key lookup, so an
 							// existing Standard row for this hotel, service, year and month is
 							// updated, not duplicated, and its stored BelegungTransfered is
-							// replaced by an empty string.
+							// replaced by an empty string unless it is carried over here.
 							otbs = new OtaTomasBelegungStruct();
+							if (bKeepTransfered)
+							{
+								// What was sent under another InvCode or RateCat says nothing
+								// about the current one, so such a month starts over.
+								OtaTomasBelegungStruct otbsOld = otbb.getBelegung(otms.HotelID, otms.Leistungid, jahr, monat);
+								if (otbsOld != null && otbsOld.InvCode == otms.InvCode && otbsOld.RateCat == otms.RateCat)
+								{
+									otbs.BelegungTransfered = otbsOld.BelegungTransfered;
+								}
+							}
 							otbs.HotelID = otms.HotelID;
 							otbs.InvCode = otms.InvCode;
 							otbs.Rate = otms.Rate;
